Every gamepad chord in the mod has to be started by holding Right Bumper, and there is no way to change that. Players who already use Right Bumper for something they hold often, or who simply find the left hand more comfortable, can't move the chords elsewhere. Let the chord button be either Right Bumper or Left Bumper, chosen from a settings value, with Right Bumper as the default. The on-screen hints must spell the chords with whichever bumper is in use, and holding Left Bumper for a chord should not also bring up the game's weapon wheel.

Today the modifier is fixed in two ways. The `Modifier` property reads `Pressed(RB)`, so only Right Bumper opens a chord. Separately, `Spec` returns literal strings: "RB+B" and "RB+Y" for the fixed Tab and H keys, and "RB+DOWN", "RB+UP", "RB+LEFT", "RB+RIGHT" and "RB+X" for the five settings keys. So the button that is read and the button that is shown are hard-coded on their own. If I changed only the property, the hints would still say RB while the game listens to LB. The change has to tie both to one value.

`LB` (205) is already declared next to `RB` (206) in the list of control indices, and nothing in the file uses it. That is the natural second choice. It is the other shoulder button and does not clash with any chord button. Allowing any control index would be more general, but it could put the modifier on Down or X, and then a chord would be ambiguous. It could also land on a button `Shadowed` does not cover. So I restrict the choice to the two bumpers.

The setting itself becomes a public `ModifierButton` property with a private `modifierButton` field behind it, defaulting to `RB`. The setter keeps `LB` and turns every other value into `RB`, so a bad value cannot leave the chords without a modifier. `Main` probably loads the other chord keys from its settings as strings, since it assigns `Pad.MenuKey = c.MenuKey` and the rest that way. For that case I add `SetModifier(string)`. It accepts "LB" regardless of case and surrounding spaces, and treats anything else, null included, as Right Bumper. An unknown or missing setting therefore gives today's behaviour. A `ModifierName` property returns "RB" or "LB", so the spelling code has a single place to ask.

`Modifier` then reads `Pressed(modifierButton)`. `Combo` checks `Modifier` before anything else, and `Main` also tests `Pad.Modifier` directly before calling `BlockShadowed` and reading Down and Up. So the callers follow the setting without changes of their own. The chord buttons stay the same: Down, Up, Left, Right, X, B and Y after the modifier. The priority order in `Combo` is untouched.

For the spellings I add a private helper `Chord(button)` that returns `ModifierName + "+" + button`. All seven chord returns in `Spec` go through it. The fixed mappings not tied to the modifier stay as they are: "E" still gives "RIGHT" and "ESC" still gives "B". `Words` needs no logic change, because it splits on '+' and hands each part to `Word`. `Word` translates only the four directions and passes everything else through, so "LB" passes through just as "RB" does. I fix the comments that name only RB: the example in `Words`, and the list of pass-through parts in `Word`.

Two examples, with `MenuKey` at its default "F3". Today `Words("F3")` gives "RB + Down" and `Words("TAB")` gives "RB + B". After the change, with the default modifier, both stay exactly the same. After `SetModifier("lb")` they become "LB + Down" and "LB + B". `Words("E")` gives "Right" in both cases, because that mapping has no modifier part. `Words("Q")`, which matches nothing, still gives "Q".

The weapon wheel is the part that needs more than a renamed button. On foot, Left Bumper normally opens the weapon wheel, which as far as I know is game control 37. If a player holds LB to start a chord, the wheel would come up over the screen and the game would take the next direction press as a weapon choice. `BlockShadowed` already disables a fixed list of controls every frame the modifier is down. `Combo` calls it on every such frame, and `Main` calls it under `Pad.Modifier`.

I add a second, short array, `ShadowedLB`, holding 37. `BlockShadowed` disables those entries too, but only while `modifierButton` is `LB`. I keep it separate instead of adding 37 to `Shadowed`. With Right Bumper as the modifier, the weapon wheel has nothing to do with the chords, and disabling it would change the default setup for no reason. A player who holds RB and then reaches for LB would also lose the wheel.

Blocking here uses the same native call and the same group-0 argument as the existing loop. `Pressed` and `JustPressed` read the disabled-control state, so they still see LB and the chord buttons on the frames they are disabled. That is the same reason the current design works for RB. A modifier read through an ordinary control query would go blind once blocked, and this one does not.

The top-of-class summary says "Modifier = Right Bumper (control 206)". I reword it to name RB as the default and LB as the alternative, and to say the chord list is written with RB but follows the setting. The comment in `Combo` says the game never acts on these buttons "while RB is held", and that would become false, so it now says "while the modifier is held". The `Modifier` summary likewise speaks of the modifier bumper instead of Right Bumper. The Spec comments on fixed keys and exact matching stay true as they are.

There are edge cases. `Repeat` keeps its schedule per control, and none of the chord or modifier buttons go through it in `Combo`, so switching the modifier leaves no stale repeat entry that matters. If the setting changes while a bumper is held, the next frame simply reads the new one. The old bumper's block ends because `BlockShadowed` is called only while the current modifier is pressed. Static initialisation is safe, because `modifierButton` is initialised from a constant.

One caller spot still needs checking. The HUD probably turns `Pad.Spec(key)` into button glyphs by its parts. If it only knows "RB" as a shoulder button, it will need an "LB" entry too. `Spec`'s output for the default modifier does not change, so nothing breaks until a player opts in. Existing tests that remove `Pad.RB` from the held controls and expect `Combo` to return `Keys.None` keep passing. So does the one expecting `Words("F5")` to be "RB + Down" with F5 as the menu key, since the default is still RB.

A test should pin down four things. The default spells chords with RB. `SetModifier("lb")` and `SetModifier(" LB ")` give "LB + Down" for the menu key. `SetModifier("xyz")` and `SetModifier(null)` fall back to RB. Setting `ModifierButton` to something like `Pad.X` reads back as `Pad.RB`.

With LB chosen, `Combo` should return `Keys.None` while only RB is held, and return the menu key when LB and Down are pressed. That test must reset the modifier afterwards, the way it already resets `MenuKey`, because the setting is static.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Gamepad equivalents for the mod's own hotkeys. Off a gamepad the keyboard keys keep working as before.
 	///
-	/// Modifier = Right Bumper (control 206):
+	/// Modifier = Right Bumper (control 206) by default, or Left Bumper (control 205) when the
+	/// setting picks it. The chords below are written with RB but follow whichever bumper is set:
 	///   RB + Down = menu, RB + Up = inventory, RB + Left = unload, RB + Right = graffiti,
 	///   RB + X = possess, RB + B = Tab, RB + Y = H, B = Esc.
 	///
@@ -50,6 +51,15 @@
 			172, 173, 174, 175, 176, 177
 		};
 
+		/// <summary>
+		/// Extra game controls disabled while the modifier is held, only when the modifier is Left
+		/// Bumper. On foot, holding LB brings up the weapon wheel (control 37), which would cover the
+		/// screen and take the chord's direction as a weapon choice.
+		/// </summary>
+		private static readonly int[] ShadowedLB = {
+			37
+		};
+
 		/// <summary>True while the player is on a gamepad rather than keyboard and mouse.</summary>
 		public static bool Active
 		{
@@ -106,20 +116,57 @@
 			return false;
 		}
 
-		/// <summary>The gamepad gesture: hold Right Bumper, then Up/Down/Left/Right or X/B/Y.</summary>
+		/// <summary>
+		/// The button held for the chords: RB (the default) or LB. Any other value is refused and
+		/// RB is used, so a bad setting can never leave the chords without a modifier or put the
+		/// modifier on one of the chord buttons.
+		/// </summary>
+		public static int ModifierButton
+		{
+			get { return modifierButton; }
+			set { modifierButton = value == LB ? LB : RB; }
+		}
+
+		private static int modifierButton = RB;
+
+		/// <summary>The short name of the modifier as it appears in chord spellings: "RB" or "LB".</summary>
+		public static string ModifierName
+		{
+			get { return modifierButton == LB ? "LB" : "RB"; }
+		}
+
+		/// <summary>
+		/// Set the modifier from a settings value. "LB" picks Left Bumper, ignoring case and
+		/// surrounding spaces; anything else, null included, picks Right Bumper.
+		/// </summary>
+		public static void SetModifier(string name)
+		{
+			ModifierButton = name != null && name.Trim().Equals("LB", System.StringComparison.OrdinalIgnoreCase) ? LB : RB;
+		}
+
+		/// <summary>The gamepad gesture: hold the modifier bumper, then Up/Down/Left/Right or X/B/Y.</summary>
 		public static bool Modifier
 		{
-			get { return Pressed(RB); }
-		}
-
-		/// <summary>
-		/// Disable the game's own actions on the buttons the gestures use, for this frame.
+			get { return Pressed(modifierButton); }
+		}
+
+		/// <summary>
+		/// Disable the game's own actions on the buttons the gestures use, for this frame. With
+		/// Left Bumper as the modifier, its own game action is disabled too.
 		/// </summary>
 		public static void BlockShadowed()
 		{
 			foreach(int c in Shadowed)
 			{
 				GTA.Native.Function.Call((Hash)0xFE99B66D079CF6BC, 0, c, true);
+			}
+
+			if(modifierButton == LB)
+			{
+				foreach(int c in ShadowedLB)
+				{
+					GTA.Native.Function.Call((Hash)0xFE99B66D079CF6BC, 0, c, true);
+				}
 			}
 		}
 
@@ -132,7 +179,7 @@
 			}
 
 			// Blocked on every frame the modifier is down, not only when a chord fires, so the
-			// game never acts on these buttons while RB is held.
+			// game never acts on these buttons while the modifier is held.
 			BlockShadowed();
 
 			// The first match returns. If several buttons go down in the same frame, Down wins,
@@ -195,12 +242,12 @@
 
 			if(key.Equals("TAB", System.StringComparison.OrdinalIgnoreCase))
 			{
-				return "RB+B";
+				return Chord("B");
 			}
 
 			if(key.Equals("H", System.StringComparison.OrdinalIgnoreCase))
 			{
-				return "RB+Y";
+				return Chord("Y");
 			}
 
 			if(key.Equals("ESC", System.StringComparison.OrdinalIgnoreCase))
@@ -211,36 +258,43 @@
 			// a key bound to one of the mod's own actions answers to that action's chord
 			if(key == MenuKey)
 			{
-				return "RB+DOWN";
+				return Chord("DOWN");
 			}
 
 			if(key == InventoryKey)
 			{
-				return "RB+UP";
+				return Chord("UP");
 			}
 
 			if(key == UnloadKey)
 			{
-				return "RB+LEFT";
+				return Chord("LEFT");
 			}
 
 			if(key == GraffitiKey)
 			{
-				return "RB+RIGHT";
+				return Chord("RIGHT");
 			}
 
 			if(key == PossessKey)
 			{
-				return "RB+X";
+				return Chord("X");
 			}
 
 			// Any other key is shown as it is.
 			return key;
 		}
 
+		/// <summary>A chord spelling on the current modifier, such as "RB+DOWN" or "LB+DOWN".</summary>
+		private static string Chord(string button)
+		{
+			return ModifierName + "+" + button;
+		}
+
 		public static string Words(string key)
 		{
-			// "RB+DOWN" becomes "RB + Down". A key without '+' stays a single part.
+			// "RB+DOWN" becomes "RB + Down", and "LB+DOWN" becomes "LB + Down". A key without '+'
+			// stays a single part.
 			string[] parts = Spec(key).Split('+');
 
 			for(int i = 0; i < parts.Length; i++)
@@ -253,8 +307,8 @@
 
 		private static string Word(string p)
 		{
-			// Only the four directions are translated. RB, B, X, Y and plain keys pass through
-			// unchanged.
+			// Only the four directions are translated. RB, LB, B, X, Y and plain keys pass
+			// through unchanged.
 			bool ru = Loc.IsRussian;
 
 			switch(p)
